The exported table gives a CopiesPer20uLWell value but nothing about its uncertainty. Concentration has Total and Poisson bounds, at the default level and at 68, so anyone reporting copies per well must multiply those bounds by hand. Let calling code ask for the same eight bounds in copies per 20 µL by setting ShowCopiesPerWellBounds on the main form. The extra columns belong after all existing ones, in both the short and the full layout, with matching header names. A missing bound stays blank. With the setting off, which is the default, header and rows stay exactly as they are today.

The row builder turns the concentration text into a copies figure by parsing FAM_VIC, multiplying by 20 and formatting the product. If the text does not parse, the cell is empty. That is the only copies-per-well figure it computes. The concentration's bounds exist in the same method as strings, FAMConfMax, FAMConfMin, VICConfMax and VICConfMin plus their 68 counterparts, but none of them gets the same conversion.

So a reader of the export sees an interval around the concentration and a bare number for copies per well. The conversion is a fixed factor, so the missing bounds are simple to derive. Doing it by hand in a spreadsheet for every row and for eight bounds is tedious, though, and it is easy to pair a bound with the wrong level. The method already has every input it needs.

The first decision is whether the columns are always present. I don't want that. The export writes TableHeader to a CSV file, and scripts or saved templates probably read that file by position or by its known set of names. A public switch on the form, off by default, leaves today's output alone and lets calling code opt in. I make it a plain public bool field, because the form only needs something to read and callers only need something to set.

The second decision is where the columns go. Next to CopiesPer20uLWell would read best, but it would shift every later column whenever the switch is on. At the very end, after the 68 bounds, each existing column keeps its index in both modes. Anything that addresses columns by number therefore keeps working even with the switch on. I think that is worth more than adjacency.

The row always finishes with a comma, so its last field is empty. The new values have to go in before that comma, otherwise the first of them would land in the trailing field and an extra separator would follow. Appending them after the 68 block and before the final comma keeps the row's ending the same in both modes. It also keeps the count of named columns in step with the header.

In the header both layouts finish by adding CNV68 and then ratioHeaders68, so one conditional append just before the return covers the short and the full layout together. Putting it inside each branch would mean two copies of the same eight names that could drift apart. The names follow the existing pattern of Total or Poisson first, Max or Min last, then 68 where it applies: TotalCopiesPer20uLWellMax, PoissonCopiesPer20uLWellMin68 and so on.

The mapping needs care because the variable names mislead. In the row, FAMConfMax68 and FAMConfMin68 come first and VICConfMax68 and VICConfMin68 second, while the header block calls the first pair Total and the second Poisson. The prefix therefore says nothing about the channel here. I take the Total copies bounds from the FAM-named strings and the Poisson ones from the VIC-named strings, and name the new locals by source so the confusion doesn't spread.

For the arithmetic I move the parse, multiply and format steps into one small private helper and use it for the existing cell as well as for the bounds. Nine copies of the TryParse block would be absurd. A shared path also guarantees that a bound is formatted the same way as the value it surrounds. The factor becomes a named constant of 20.0. Multiplying a double by the integer 20 and by 20.0 gives the same result, so the existing cell does not change.

An alternative is to go back to the well and compute bounds from unrounded numbers. I'd rather not: CopiesPer20uLWell itself is derived from the displayed concentration text, so bounds derived from a different precision could disagree slightly with the printed concentration bounds. Multiplying the printed strings keeps the table internally consistent, and anyone can check a row by multiplying the visible cells.

Take a row whose concentration text is "12.5", with Total bounds "14" and "11" and Poisson bounds "13.1" and "11.9". Today the copies cell is 250 and no copies bounds appear anywhere. With the switch on, the copies cell is still 250, and the appended fields are 280, 220, 262 and 238, followed by the four values for the 68 level. With the switch off, the row has only the 250, as now.

Now take a row where the text is "No Call". TryParse fails and the copies cell is empty today; it stays empty through the helper. If the bounds are empty strings as well, the helper returns an empty string for each, so eight empty fields are appended and the row still lines up with its header. Each bound is converted independently, so a row with only some bounds present fills just those cells. Parsing uses the current culture, exactly as the present cell does.

The switch has to have the same value when the header and the rows are built, or the two will disagree. Both methods are instance methods on the form and read the same field, so setting it before an export starts is enough; changing it halfway through would not be safe. The merged-row code also calls WriteChannel and picks up the new columns through it. If that code rewrites cells by counting from the end of a row, it would need attention, so that still has to be checked.

Several comments stop being true once the switch exists. TableHeader's summary says both layouts end with the same 68 interval columns, and the comment above the last block in the row builder says those columns come last. Both need the qualification that the copies bounds follow when requested. The overview at the top of the source should mention the option too, since it describes how the header and the rows agree.

A test should pin down three things. With the switch off, the header and a row for a known well match today's strings exactly. With it on, both begin with that same content, the row's final comma aside, the header gains exactly eight names, and the row gains eight fields, in both values of ShowAllTableColumns. Finally, a well with a numeric concentration should show each bound as 20 times its concentration bound under the right Total or Poisson name, and a "No Call" well should show blanks.

@@ -4,7 +4,8 @@
  * copy-number and ratio intervals from the Well, and writes BScore and Linkage back onto that well
  * on the way. FAM and VIC pick channel 0 or 1, and TableHeader gives column names in the same
  * order the row builder appends values, including the shorter layout used when
- * QSMainForm.ShowAllTableColumns is off. GetTableDataForExport puts the header first, then merged
+ * QSMainForm.ShowAllTableColumns is off. When ShowCopiesPerWellBounds is set, both also append the
+ * bounds of the copies-per-20-µL value. GetTableDataForExport puts the header first, then merged
  * and single-well rows in the order chosen by the display mode and the tableDisplayToggle field,
  * and finally strips quotes, pads empty fields and splits the text into one string per line.
  */
@@ -24,6 +25,20 @@
 
     public partial class MainForm : Form, ZenraBex.AmbientContext.IAmbientContext
     {
+        /// <summary>
+        /// Volume in microlitres behind the CopiesPer20uLWell column and its bounds. The column
+        /// names contain this number, so the two have to change together.
+        /// </summary>
+        private const double CopiesWellVolume = 20.0;
+
+        /// <summary>
+        /// When set, every table row and the header end with eight more columns: the Total and
+        /// Poisson bounds of the CopiesPer20uLWell value, first at the default level and then at
+        /// the 68 level. Off by default, which leaves the table layout unchanged. Set it before
+        /// the table is built, so that the header and the rows agree.
+        /// </summary>
+        public bool ShowCopiesPerWellBounds = false;
+
         /// <summary>
         /// Builds one CSV row for the well at index i and the given channel, with columns in the
         /// order TableHeader names them. Text fields start out empty, so any branch that does not
@@ -86,6 +101,16 @@
             string sReferenceCopies = "";
             string sTargetCopies = "";
             string VICSingleWellCNV_MinConfidenceIntervals = "";
+            // Bounds of the copies-per-20-µL value, named after the header columns they fill. They
+            // are used only when ShowCopiesPerWellBounds is set.
+            string sTotalCopiesMax = "";
+            string sTotalCopiesMin = "";
+            string sPoissonCopiesMax = "";
+            string sPoissonCopiesMin = "";
+            string sTotalCopiesMax68 = "";
+            string sTotalCopiesMin68 = "";
+            string sPoissonCopiesMax68 = "";
+            string sPoissonCopiesMin68 = "";
             // A channel with no assay gives an empty row, and none of the well's computed fields
             // are touched in that case.
             if (((Well)WellList[i]).AssayType[channel] == Well.Type_NotUsed)
@@ -353,19 +378,23 @@
             {
                 ((Well)WellList[i]).ExperimentType = "Absolute Quantification";
             }
-            string CopiesPer20uLWellText;
-            double dconc;
             // The copies-per-20-µL value is the parsed concentration times 20; "12.5" gives 250. A
-            // concentration that does not parse, such as "No Call", leaves the cell empty. Parsing
-            // uses the current culture.
-            if (double.TryParse(FAM_VIC, out dconc))
-            {
-                double dCopiesPer20uL = (dconc * 20);
-                CopiesPer20uLWellText = dCopiesPer20uL.ToString();
-            }
-            else
-            {
-                CopiesPer20uLWellText = "";
+            // concentration that does not parse, such as "No Call", leaves the cell empty.
+            string CopiesPer20uLWellText = CopiesPerWellText(FAM_VIC);
+            // The bounds are converted from the concentration bounds of this row in the same way,
+            // so each one is 20 times the printed concentration bound. The FAM-named strings hold
+            // the Total bounds and the VIC-named strings hold the Poisson bounds, whichever
+            // channel the row is for. A blank bound stays blank.
+            if (ShowCopiesPerWellBounds)
+            {
+                sTotalCopiesMax = CopiesPerWellText(FAMConfMax);
+                sTotalCopiesMin = CopiesPerWellText(FAMConfMin);
+                sPoissonCopiesMax = CopiesPerWellText(VICConfMax);
+                sPoissonCopiesMin = CopiesPerWellText(VICConfMin);
+                sTotalCopiesMax68 = CopiesPerWellText(FAMConfMax68);
+                sTotalCopiesMin68 = CopiesPerWellText(FAMConfMin68);
+                sPoissonCopiesMax68 = CopiesPerWellText(VICConfMax68);
+                sPoissonCopiesMin68 = CopiesPerWellText(VICConfMin68);
             }
             // The target-type cell joins the channel tag and the assay type with no separator, for
             // example "Ch1" followed directly by the assay type text. Label, experiment name,
@@ -408,11 +437,19 @@
                     TotalEvents + "," + sAcceptedEvents + "," + DisplayHelper.RoundToSignificantFiguresForDisplay(((Well)WellList[i]).TriggerMinAmplitude[channel], 5) + "," + DisplayHelper.RoundToSignificantFiguresForDisplay(((Well)WellList[i]).MaxAmplitude[channel], 5) +
                     "," + DisplayHelper.RoundToSignificantFiguresForDisplay(((Well)WellList[i]).MinAmplitude[channel], 5) + "," + ((Well)WellList[i]).NumberOfVerticalStreaks;
             }
-            // The 68 interval columns come last in both layouts, in the order of CNV68 and then
+            // The 68 interval columns follow in both layouts, in the order of CNV68 and then
             // ratioHeaders68: concentration bounds, CNV bounds, ratio bounds, fractional-abundance
-            // bounds.
+            // bounds. Only the optional copies-per-well bounds come after them.
             sResult = sResult + "," + FAMConfMax68 + "," + FAMConfMin68 + "," + VICConfMax68 + "," + VICConfMin68 + "," + VICSingleWellCNV_MaxConfidenceIntervals68 + "," + VICSingleWellCNV_MinConfidenceIntervals68 + "," + FAMSingleWellCNV_MaxConfidenceIntervals68 + "," + FAMSingleWellCNV_MinConfidenceIntervals68;
             sResult = sResult + "," + FAM_VICConfMax68 + "," + FAM_VICConfMin68 + "," + VIC_FAMConfMax68 + "," + VIC_FAMConfMin68 + "," + VIC_FAM2Max68 + "," + VIC_FAM2Min68 + "," + FAM_VIC2Max68 + "," + FAM_VIC2Min68;
+
+            // The copies-per-well bounds go at the very end, so that no other column moves when
+            // they are switched on. The order matches the names TableHeader appends.
+            if (ShowCopiesPerWellBounds)
+            {
+                sResult = sResult + "," + sTotalCopiesMax + "," + sTotalCopiesMin + "," + sPoissonCopiesMax + "," + sPoissonCopiesMin;
+                sResult = sResult + "," + sTotalCopiesMax68 + "," + sTotalCopiesMin68 + "," + sPoissonCopiesMax68 + "," + sPoissonCopiesMin68;
+            }
 
             // Every non-empty row ends with a comma, so its last field is empty.
             sResult += ",";
@@ -436,9 +473,26 @@
         }
 
         /// <summary>
+        /// Converts one concentration text to copies per well: the parsed value times
+        /// CopiesWellVolume, so "12.5" gives "250". Text that does not parse, such as "No Call" or
+        /// an empty bound, gives an empty string. Parsing and formatting use the current culture.
+        /// </summary>
+        private static string CopiesPerWellText(string concentrationText)
+        {
+            double dconc;
+            if (double.TryParse(concentrationText, out dconc))
+            {
+                double dCopiesPerWell = dconc * CopiesWellVolume;
+                return dCopiesPerWell.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Builds the header line whose column order matches what WriteChannel appends. Both
-        /// layouts end with the same 68 interval columns, and the full layout adds the extra
-        /// diagnostic columns only when QSMainForm.ShowAllTableColumns is on.
+        /// layouts share the same 68 interval columns after their own columns, and the full layout
+        /// adds the extra diagnostic columns only when QSMainForm.ShowAllTableColumns is on. The
+        /// copies-per-well bounds close either layout when ShowCopiesPerWellBounds is set.
         /// </summary>
         public string TableHeader()
         {
@@ -468,6 +522,13 @@
                 Result = Result + ratioHeaders + ",ReferenceAssayNumber,TargetAssayNumber,Threshold,MeanAmplitudeofPositives,MeanAmplitudeofNegatives,MeanAmplitudeTotal,ExperimentComments,MergedWells";
                 Result += CNV68;
                 Result += ratioHeaders68;
+            }
+            // Both layouts take the optional copies-per-well bounds at the very end, in the order
+            // WriteChannel appends them: default level first, then the 68 level.
+            if (ShowCopiesPerWellBounds)
+            {
+                Result += ",TotalCopiesPer20uLWellMax,TotalCopiesPer20uLWellMin,PoissonCopiesPer20uLWellMax,PoissonCopiesPer20uLWellMin";
+                Result += ",TotalCopiesPer20uLWellMax68,TotalCopiesPer20uLWellMin68,PoissonCopiesPer20uLWellMax68,PoissonCopiesPer20uLWellMin68";
             }
             return Result;
         }
